When writing a legal hold's backup items fails partway, the bulk insert cleans up badly. An exception while the temporary list file is being built or inserted leaves that file in the staging folder, possibly still open, and an XML metadata file can stay open the same way. A list file that never opened can even be passed on as a good one. Every outcome should release and remove the temporary list file, and a list that could not be opened must count as failure. Trouble removing the temporary file should be logged without turning a completed insert into a failure.

BulkInsertLegalHoldItemsToBackup creates a temporary text file under the path it is given, has createLegalHoldItemsToBackupListFile fill it, and hands it to BulkInsertItemsToBackupList. The file is worthless once that call ends. The present code knows this and calls itemTxtWriterObj.delete() in three branches: insert failed, insert succeeded, list not created. All three are reached only by normal return.

An exception takes a different route. The writer is declared inside the try block, so the catch cannot even name it; it logs, returns false, and the file stays. If the exception comes out of the list builder, nothing has closed the writer either, so the handle probably stays open until finalization. A large hold that fails and is tried again then leaves one more file each time, because every call picks a new GUID name.

The second fault is in how the list builder decides its result. In local mode it fills the file only if openFile(true) returns true, but afterwards it sets result to whatever close(null) reports. The outcome of the open is forgotten. Whether close returns true on a writer that never opened depends on TextFileWriter and still has to be checked, but this method should not rest on it.

Take local mode, three items, and an openFile that returns false. Today the loop is skipped, and if close(null) returns true the method returns true, so the insert step is asked to load a list that holds none of the three items. With the open result kept in listFileReady, the expression is close(null) && listFileReady, which is false whatever close says, and the bulk insert returns false without reaching the insert. I put close first on purpose: it is still called after a failed open, as now.

The open condition itself also needs attention. `!(!enableRemoteDB || itemTxtWriterObj != null) || itemTxtWriterObj.openFile(true)` does work, since the writer is null exactly when enableRemoteDB is true, but it takes effort to see that. `enableRemoteDB || itemTxtWriterObj.openFile(true)` gives the same answer in both modes: remote is true without touching the null writer, local is the result of the open. As I need that value again at the end, storing the simpler form is the natural step. The null test around close can go too, because local mode always constructs a writer.

For the clean-up I move the writer's declaration ahead of the try and use one finally. The other way is to add a fourth delete() to the catch, which the existing branches almost invite. That repeats the pattern that caused the gap: each new exit has to remember the file. With a finally, the two failure checks become plain returns and the success path falls through, and all of them pass the same clean-up.

Deleting is not enough when the builder throws, since the writer may still hold the file, and a delete of an open file normally fails on Windows. The finally therefore has to know whether the builder got as far as returning. I record that in listFileClosed, set right after the call, because the builder closes the writer before every local-mode return. If it is still false, the writer is closed first and then deleted. A try/finally inside the builder would serve as well, but it would mean wrapping the whole item loop for one flag's worth of information.

Suppose building the second of three items throws. Under the present lines the exception reaches the catch, false comes back, and a GUID-named .txt remains with the writer never closed. Under the new lines the exception is logged as before, the return value is still false, and the finally closes the writer and deletes the file. If instead BulkInsertItemsToBackupList throws, listFileClosed is already true, so the writer is not closed a second time and only the delete runs.

A finally brings its own hazard: an exception thrown there would escape a method that today turns every failure in that block into false. So closing and deleting go through two small private helpers that catch and log. In the close helper this also protects the first error, since a failing close can no longer replace the exception that explains what went wrong.

This does change one result, and I want it to. Today, if delete() throws after a successful insert, the catch turns the call into false although the rows are in. The caller in the search results code branches on that boolean, so a false there probably reads as items not queued. A leftover temporary file is a housekeeping matter, and the method will now log it and return true. The opposite case is untouched: a failed insert stays false whether or not the delete works.

The XML files have the same weakness in a smaller form. Each numbered file is opened before the container description is read and the metadata is encoded, so a malformed ContainerXML throws while an XML writer is open with nothing written to it. Encoding first and opening afterwards removes that window. With bad container XML on the first chunk, the present order has already opened LegalHoldItems_1.xml; the new order fails before that file is touched. The exception itself still goes up as it does now.

That leaves the write. If sw.write throws, I close the writer and rethrow with a bare throw, so the type that travels upward is unchanged and the handling around it decides as before. The ordinary close after a good write keeps its check and its false result. I do not delete the XML file in this case. Its name is fixed by the sequence number rather than unique per call, so a file of that name may belong to an earlier run for the same folder, and removing it would be a guess.

Remote mode needs to come through unchanged. There the writer is null, the rows travel in the DataSet, and the builder reports true. The finally tests the writer for null before doing anything, so neither helper runs, which matches the null checks that guard the deletes today. An exception thrown before the writer is constructed, such as one from reading the settings, meets the same null test.

Tests should pin down the outcomes on disk as well as the return value. In local mode, with a staging folder that starts empty, the folder should hold no .txt file after a successful insert, after an insert that returns false, after one that throws, and after an item that throws while the list is built. An open failure should give false with no insert attempted. Bad container XML should create no numbered XML file in a fresh folder. A delete that throws after a good insert should still give true, and that one probably needs a substitute for the writer or a file held open by the test.

@@ -108,6 +108,10 @@
             String funcTag = "BulkInsertLegalHoldItemsToBackup";
             DateTime dtStartTime = DateTime.Now;
             DateTime dtEndTime;
+            TextFileWriter itemTxtWriterObj = null;
+            // Set once createLegalHoldItemsToBackupListFile has returned, since it closes the
+            // writer before every return. It stays false when that call throws.
+            bool listFileClosed = false;
             try
             {
                 enableRemoteDB = dmConf.IsRemoteDM2Enabled();
@@ -135,34 +139,18 @@
                 // A GUID file name keeps list files from separate calls in the same folder from
                 // sharing a name.
                 String tempFilePath = filePath + "\\" + txtFileName;
-                TextFileWriter itemTxtWriterObj = null;
-                // The writer comes back by ref so the temporary list file can be deleted on every
-                // outcome below. In remote mode it stays null and nothing is deleted.
-                if (createLegalHoldItemsToBackupListFile(tempFilePath, backupItemsList, ref itemTxtWriterObj, addItemToLHSet))
-                {
-                    // now bulkInsert the wcList file
-                    if (!(new DM2WebDB.SQL2005.sqlLegalHoldItemsToBackup(this).BulkInsertItemsToBackupList(
-                                                                tempFilePath,
-                                                                addItemToLHSet)))
-                    {
-                        // The list file is removed whether the insert fails or succeeds; only the
-                        // XML files and their database records remain afterwards.
-                        if (itemTxtWriterObj != null)
-                            itemTxtWriterObj.delete();
-                        return false;
-                    }
-                    else
-                    {
-                        if (itemTxtWriterObj != null)
-                            itemTxtWriterObj.delete();
-                    }
-                }
-                else
-                {
-                    if (itemTxtWriterObj != null)
-                        itemTxtWriterObj.delete();
+                // The writer comes back by ref so the finally block can delete the temporary list
+                // file on every outcome. In remote mode it stays null and nothing is deleted.
+                bool listFileCreated = createLegalHoldItemsToBackupListFile(tempFilePath, backupItemsList, ref itemTxtWriterObj, addItemToLHSet);
+                listFileClosed = true;
+                if (!listFileCreated)
                     return false;
-                }
+
+                // now bulkInsert the wcList file
+                if (!(new DM2WebDB.SQL2005.sqlLegalHoldItemsToBackup(this).BulkInsertItemsToBackupList(
+                                                            tempFilePath,
+                                                            addItemToLHSet)))
+                    return false;
             }
             catch (System.Exception ex)
             {
@@ -170,6 +158,17 @@
                 // a false result.
                 LogUtil.getLogger().logException(funcTag, ex);
                 return false;
+            }
+            finally
+            {
+                // The list file is removed whether the steps above succeed, fail or throw; only
+                // the XML files and their database records remain afterwards.
+                if (itemTxtWriterObj != null)
+                {
+                    if (!listFileClosed)
+                        closeAfterFailure(itemTxtWriterObj);
+                    deleteListFile(itemTxtWriterObj);
+                }
             }
 
             dtEndTime = DateTime.Now;
@@ -205,10 +204,11 @@
             // instead.
             itemTxtWriterObj = (enableRemoteDB) ? null : new TextFileWriter(fullFilePath.DirectoryName, fullFilePath.Name);
             //first open list files for writing
-            if (!(!enableRemoteDB || itemTxtWriterObj != null) || itemTxtWriterObj.openFile(true))
-            {
-                // In remote mode the guard above is true without opening anything, because the
-                // writer is null there. In local mode the loop runs only if openFile succeeded.
+            bool listFileReady = enableRemoteDB || itemTxtWriterObj.openFile(true);
+            if (listFileReady)
+            {
+                // In remote mode there is nothing to open, because the writer is null there. In
+                // local mode the loop runs only if openFile succeeded.
                 for (int itemIndex = 0; itemIndex < backupItemsList.BackupItemCount; itemIndex++)
                 {
                     if (enableRemoteDB)
@@ -246,18 +246,43 @@
             }
             else
             {
-                if (itemTxtWriterObj != null)
-                {
-                    // In local mode the result is whatever close reports, and close is called even
-                    // when openFile failed and the loop was skipped.
-                    result = itemTxtWriterObj.close(null);
-                }
-                else
-                {
-                    result = false;
-                }
+                // Close is called even when openFile failed and the loop was skipped, but a list
+                // file that never opened is a failure whatever close reports.
+                result = itemTxtWriterObj.close(null) && listFileReady;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Closes a writer whose step has already thrown. An error from close is only logged, so
+        /// it cannot replace the exception that caused the failure.
+        /// </summary>
+        private void closeAfterFailure(TextFileWriter writerObj)
+        {
+            try
+            {
+                writerObj.close(null);
+            }
+            catch (System.Exception ex)
+            {
+                LogUtil.getLogger().logException("dmLegalHoldItemsToBackup::closeAfterFailure", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary list file. An error is only logged, because a leftover file says
+        /// nothing about whether the items were inserted.
+        /// </summary>
+        private void deleteListFile(TextFileWriter itemTxtWriterObj)
+        {
+            try
+            {
+                itemTxtWriterObj.delete();
+            }
+            catch (System.Exception ex)
+            {
+                LogUtil.getLogger().logException("dmLegalHoldItemsToBackup::deleteListFile", ex);
+            }
         }
 
 
@@ -295,12 +320,6 @@
 
                     seqNo++;
 
-                    //Open a file
-                    String XMLFileNameTemp = "LegalHoldItems_" + seqNo + ".xml";
-                    sw = new TextFileWriter(fullFilePath.DirectoryName, XMLFileNameTemp);
-                    if (!sw.openFile(false))
-                        return false;
-
                     Container containerObj = new Container();
                     // The container description is read from item 0's ContainerXML and repeated in
                     // every chunk file.
@@ -313,7 +332,26 @@
                     lhItemMetaData.containerInfo = containerObj;
                     lhItemMetaData.containerItems = containerItemsList;
 
-                    sw.write(XMLHelper.encode(lhItemMetaData), true, true);
+                    // The text is complete before the file is opened, so metadata that cannot be
+                    // read or encoded never leaves an open file behind.
+                    var itemsXML = XMLHelper.encode(lhItemMetaData);
+
+                    //Open a file
+                    String XMLFileNameTemp = "LegalHoldItems_" + seqNo + ".xml";
+                    sw = new TextFileWriter(fullFilePath.DirectoryName, XMLFileNameTemp);
+                    if (!sw.openFile(false))
+                        return false;
+
+                    try
+                    {
+                        sw.write(itemsXML, true, true);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Release the file, then let the same exception carry on.
+                        closeAfterFailure(sw);
+                        throw;
+                    }
                     if (sw != null)
                     {
                         if (!sw.close(null))
